Running the numbering debug view leaves marks on the drawing. While it runs, it changes the pen colour, the blink paint flag and the FlowDisp parameter on the entities it shows. When it ends, only the document-side display is taken down, so those entity values stay changed. A diagnostic command should not alter what it inspects.

When the command ends, every touched entity should have its earlier pen colour, paint flag and FlowDisp value again, even if several targets or connections touched it. An entity that had no FlowDisp value may end with "False". The display during the run should stay the same.

The command shows its result in two different ways. Blinking IDs, fixed colours and the search rubber go through the document, and OnEnd takes those down with HideRubberOfPartsSearch, ClearBlinkEntities and ReSetEntityFixColor. The pen colour, the paint flag and the FlowDisp parameter are written straight onto the entity objects, and nothing in OnEnd touches them. The asymmetry is the whole problem: one half of the display has a matching teardown and the other half has none.

The consequences are easy to follow for one entity. Say a pipe has pen colour 3 and an ordinary paint flag, and it belongs to the first item. OnStart gives it PenColor 97 and PaintFlags.Blink. Under the present lines OnEnd hides the search rubber, clears the document's blink list, resets the fixed colours and asks for a redraw, and the pipe still holds 97 and Blink. With the change it holds 3 and its earlier flag again before the redraw is requested.

FlowDisp is arguably worse than the colour, because it is a named parameter on a facility entity and not merely a drawing attribute. Parameters of that sort are probably stored with the drawing, so a diagnostic run could end up in saved data. An entity whose FlowDisp was "False" before the run is "True" after it today. I want it to read "False" again once the command is over.

Since the earlier values are overwritten in place, the only moment to learn them is just before each write. There are four such moments: the FlowDisp write for every facility entity of the block, and the colour writes in the first-item, last-connection and sub-first loops. Each of them gets a call that remembers the current value first. The writes themselves stay where they are with the same values, so the picture during the run does not change.

The main trap is that one entity can be written more than once. The comment in the sub-first loop says so directly: an entity that got 5 in the last-connection loop ends up with 97 if it also belongs to a sub-first item. If every write were remembered, or the latest one won, the restore would bring back 5, which is the command's own colour. So only the first record for an entity may count, and later calls for the same entity return without doing anything.

The same rule covers several targets that fall in one block, because the records live on the command and not inside the loop over targets. For the entity above with pen 3, the first call notes 3, the second finds a record and leaves it alone, and the end of the command writes 3. The same goes for FlowDisp: by the second visit the parameter already says "True", and recording that would defeat the purpose.

I identify an entity by the pair of its external ID and its entity ID. The blink dictionary already groups by ExternalID for the same reason: the same entity ID can occur under different external IDs. A Tuple of two uint values has value equality from the standard library, so I do not have to rely on how EntityKey compares when used in a general dictionary. Tuple is also a type that this class already works with.

For the stored value I keep a small restore step, an Action, and not a record class with a field per property. The step captures the old pen colour and paint flag in locals with their own types, so nothing is converted on the way in or out. It also keeps saving and restoring next to each other in one method, which makes it hard to add a saved value and forget to write it back.

The step looks the entity up again by its key when it runs, and does not hold on to the object it saw at the start. If the entity no longer exists by then, there is nothing to restore and the step skips it. The lookup uses the same FindEntity call with an as cast that the FlowDisp code path relies on, so a missing entity is simply a null that gets passed over.

FlowDisp has one case that cannot be undone perfectly. GetParameter takes the value by ref, so I start from null and treat a value that is still null as "this entity had none". I know of no call here that removes a parameter, and I do not want to guess what SetParameter does with null. Writing false.ToString() is the closest neutral value, the counterpart of the "True" the command sets. The entity then carries an explicit "False" that it did not have before, and the task text allows for that.

An alternative is to write neutral values in OnEnd without remembering anything, for example a default pen colour. That would be shorter but wrong for every entity whose colour was chosen on purpose. Another is to drop the entity writes and show everything through SetEntityFixColor and the blink list. That would change how the view looks, probably including the flow display that FlowDisp seems to control, and it would be a redesign of the diagnostic instead of a fix for what it leaves behind.

Order matters in OnEnd. The restore goes before ReSetEntityFixColor and SetRedrawLayout, so that the redraw is requested when the entities already carry their own colours. I assume the redraw picks up the changed pen values, since the start of the command relies on entity changes becoming visible as well; it is still worth checking on screen that no stale colour remains until the next zoom.

OnStart needs a restore too, next to ClearRubberItem. If it is ever entered again on the same instance without OnEnd in between, the old records would otherwise sit beside entities that still show 97 or 5. Restoring first means the new run starts from clean values. On a first run, and after a normal OnEnd, both dictionaries are empty and the call does nothing, because the restore method clears them once the steps have run.

A test should pin down the values after OnEnd: an entity in one item, an entity shared by a last and a sub-first connection, two targets in the same block, and a facility entity with FlowDisp "True" beforehand, which must stay "True". It should also check one without the parameter, which ends as "False", and that during the run the values are still 97 or 5 with Blink. The comments that describe what OnEnd undoes have to follow, since they speak only of the document side today.

@@ -2,8 +2,9 @@
  * OnInitialize reads the numbering kind and classification from the command words and collects
  * target entity keys from the arguments. For each target, OnStart builds a numbering block and
  * turns it into display state: blinking IDs, pen and fixed colours, text-mark rubber items and a
- * parts-search list. That state is held by the document and by the command's rubber list, and
- * OnEnd takes down the document side. One AddRubber overload wraps a single TextMark in a coloured
+ * parts-search list. That state is held by the document, by the entities themselves and by the
+ * command's rubber list. OnEnd takes down the document side and puts the remembered entity values
+ * back. One AddRubber overload wraps a single TextMark in a coloured
  * rubber item. The other centres the view on a numbering item and labels its parent and branch
  * connections.
  */
@@ -27,7 +28,8 @@
     /// Diagnostic command for a numbering run. For each target it highlights the numbering block's
     /// first item, its last and sub-first connections, and the item that holds the target, and
     /// labels the connection points. It also lists the target item's facility entities in the parts
-    /// search panel.
+    /// search panel. The pen colour, paint flag and FlowDisp value that it changes on entities are
+    /// remembered before the first change and put back when the command ends.
     /// </summary>
     public class NumberingDebugView : Command
     {
@@ -40,6 +42,23 @@
         /// Parsed from cmd[4]. OnStart passes it to CreateNumberingBlock for every target.
         /// </summary>
         private NumberingClassification numberingClassification;
+
+        /// <summary>
+        /// Name of the facility entity parameter that is switched on while the command runs.
+        /// </summary>
+        private const string FlowDispParameter = "FlowDisp";
+
+        /// <summary>
+        /// One step per recoloured entity that puts its pen colour and paint flag back. The key is
+        /// the external ID followed by the entity ID.
+        /// </summary>
+        private readonly Dictionary<Tuple<uint, uint>, Action> penRestoreSteps = new Dictionary<Tuple<uint, uint>, Action>();
+
+        /// <summary>
+        /// One step per facility entity that puts its FlowDisp value back. Keyed like
+        /// penRestoreSteps, but kept apart because most entities here are never recoloured.
+        /// </summary>
+        private readonly Dictionary<Tuple<uint, uint>, Action> flowDispRestoreSteps = new Dictionary<Tuple<uint, uint>, Action>();
 
         public NumberingDebugView()
         {
@@ -86,6 +105,10 @@
         {
             // Rubber items left from an earlier run are cleared before new ones are added.
             this.ClearRubberItem();
+
+            // Does nothing after a normal OnEnd. If an earlier run did not get that far, its colours
+            // must go before this run remembers any entity values.
+            this.RestoreEntityDisplay();
 
             // Gathers entity IDs under their external IDs for a single SetBlinkEntities call after
             // the loop.
@@ -136,7 +159,9 @@
                     var facilityEntity = this.FindEntity(entityKey) as FacilityEntity;
                     if (facilityEntity != null)
                     {
-                        facilityEntity.SetParameter("FlowDisp", true.ToString());
+                        // The old value has to be read before it is overwritten.
+                        this.RememberFlowDisp(entityKey, facilityEntity);
+                        facilityEntity.SetParameter(FlowDispParameter, true.ToString());
                     }
                 }
 
@@ -153,6 +178,10 @@
                             // The pen colour and blink flag are set on the entity objects. The
                             // fixed colour below goes through the document instead.
                             var entity = (ValleLia.Entities.Entity)this.FindEntity(entityKey);
+                            // Both values belong to the entity, so they are remembered here and put
+                            // back in OnEnd.
+                            this.RememberPenAndPaint(entityKey, entity);
+
                             // Pen colour 97 marks first and sub-first items; last-connection items
                             // use 5 to tell them apart.
                             entity.PenColor = 97;
@@ -264,6 +293,8 @@
                             foreach (var entityKey in subFirstNumberingItem.EntityKeySet)
                             {
                                 var entity = (ValleLia.Entities.Entity)this.FindEntity(entityKey);
+                                // Keeps the earlier record if the entity is also in the first item.
+                                this.RememberPenAndPaint(entityKey, entity);
                                 entity.PenColor = 5;
                                 entity.Paint = PaintFlags.Blink;
                             }
@@ -361,6 +392,10 @@
                                 foreach (var entityKey in subFirstNumberingItem.EntityKeySet)
                                 {
                                     var entity = (ValleLia.Entities.Entity)this.FindEntity(entityKey);
+                                    // An entity already coloured above keeps its first record, so
+                                    // the command's own 5 or 97 is never remembered.
+                                    this.RememberPenAndPaint(entityKey, entity);
+
                                     // This loop runs after the last-connection loop, so an entity
                                     // that got 5 there ends up with 97 if it also belongs to a
                                     // sub-first item.
@@ -532,14 +567,17 @@
         }
 
         /// <summary>
-        /// Undoes the display state set in OnStart: search rubber, blinking, fixed colours, then a
-        /// redraw.
+        /// Undoes the display state set in OnStart: search rubber, blinking, the values changed on
+        /// the entities, fixed colours, then a redraw.
         /// </summary>
         public override void OnEnd()
         {
             ((ValleLia.Drawing.Document)this.Document).HideRubberOfPartsSearch(true);
             ((ValleLia.Drawing.Document)this.Document).ClearBlinkEntities();
             {
+                // Comes before the redraw request, so the entities are redrawn with their own
+                // colours.
+                this.RestoreEntityDisplay();
                 ((ValleLia.Drawing.Document)this.Document).ReSetEntityFixColor();
                 ((ValleLia.Drawing.Document)this.Document).SetRedrawLayout();
             }
@@ -553,6 +591,97 @@
             {
                 this.CommandEnd();
             }
+        }
+
+        /// <summary>
+        /// Builds the key under which the restore steps of an entity are kept.
+        /// </summary>
+        private static Tuple<uint, uint> CreateRestoreKey(EntityKey entityKey)
+        {
+            // Both IDs are needed: the same EntityID can occur under different ExternalIDs.
+            return new Tuple<uint, uint>(entityKey.ExternalID, entityKey.EntityID);
+        }
+
+        /// <summary>
+        /// Remembers the pen colour and paint flag of an entity. Must be called before the entity
+        /// is recoloured.
+        /// </summary>
+        private void RememberPenAndPaint(EntityKey entityKey, ValleLia.Entities.Entity entity)
+        {
+            // Items and targets can overlap. Only the first call sees the values from before the
+            // command; later calls would see the command's own colours.
+            var restoreKey = CreateRestoreKey(entityKey);
+            if (this.penRestoreSteps.ContainsKey(restoreKey))
+            {
+                return;
+            }
+
+            var penColor = entity.PenColor;
+            var paint = entity.Paint;
+            this.penRestoreSteps.Add(
+                restoreKey,
+                () =>
+                {
+                    // Looked up again, because the entity may be gone when the command ends.
+                    var currentEntity = this.FindEntity(entityKey) as ValleLia.Entities.Entity;
+                    if (currentEntity != null)
+                    {
+                        currentEntity.PenColor = penColor;
+                        currentEntity.Paint = paint;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Remembers the FlowDisp value of a facility entity. Must be called before the parameter
+        /// is set.
+        /// </summary>
+        private void RememberFlowDisp(EntityKey entityKey, FacilityEntity facilityEntity)
+        {
+            // As with the pen colour, only the first call sees the value from before the command.
+            var restoreKey = CreateRestoreKey(entityKey);
+            if (this.flowDispRestoreSteps.ContainsKey(restoreKey))
+            {
+                return;
+            }
+
+            // Stays null when the entity has no such parameter. It then goes back to "False", the
+            // text of false.ToString(), because the parameter itself is not removed.
+            string flowDisp = null;
+            facilityEntity.GetParameter(FlowDispParameter, ref flowDisp);
+            var restoredFlowDisp = flowDisp ?? false.ToString();
+            this.flowDispRestoreSteps.Add(
+                restoreKey,
+                () =>
+                {
+                    var currentEntity = this.FindEntity(entityKey) as FacilityEntity;
+                    if (currentEntity != null)
+                    {
+                        currentEntity.SetParameter(FlowDispParameter, restoredFlowDisp);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Puts every remembered entity value back and forgets it, so a second call does nothing.
+        /// </summary>
+        private void RestoreEntityDisplay()
+        {
+            // The order does not matter: each entity has at most one step in each dictionary, and
+            // the two kinds of step write different values.
+            foreach (var restoreStep in this.penRestoreSteps.Values)
+            {
+                restoreStep();
+            }
+
+            this.penRestoreSteps.Clear();
+
+            foreach (var restoreStep in this.flowDispRestoreSteps.Values)
+            {
+                restoreStep();
+            }
+
+            this.flowDispRestoreSteps.Clear();
         }
 
         /// <summary>
